In the ribbon tab tree, a panel reference shows only the panel's title, even when the panel comes from a different loaded customization. Two panels called "Draw" from different menu groups therefore look identical. A reference whose panel cannot be found, or has no title, gets no useful label at all, so users cannot tell what is broken.

Show the menu group name in parentheses after the title when the panel comes from another customization. When there is no title to show, display the panel's id in angle brackets. Labels of titled panels from the node's own customization must stay as they are.

The label of a panel reference is built entirely in `UpdateLabel`. It asks the node's own ribbon root for the panel by `PanelId`, and if that gives null it walks the loaded customization sections and stops at the first one that resolves the id. Whatever comes back is reduced to one string: `Name`, or `Text` when `Name` is empty, with newlines turned into spaces.

Two pieces of information get lost on the way. The first is where the panel was found. The loop has `cui.MenuGroupName` in hand at the moment the lookup succeeds, but it only breaks, and by the time `Text` is set nobody knows whether the panel is local or borrowed. The second is the id itself. When nothing resolves, the assignment is skipped altogether, so the node keeps its previous text, and on a node that has never had a label that is probably blank.

Both matter to someone editing a tab. A reference to a panel in another customization depends on that customization being loaded, and two groups can easily carry a panel with the same title. An unresolved reference is the case where the user most needs help, and the id is the one thing that is still known about it.

Take a reference with id `ID_PanelDraw` that resolves only in a section whose menu group is `EXPRESS`, with `Name` equal to `Draw`. Today the row reads `Draw`, exactly like a local panel of that name. With the change the loop remembers `EXPRESS`, and the row reads `Draw (EXPRESS)`. If the same id resolves in the node's own ribbon root, the loop is never entered, the remembered group stays null, and the row is still `Draw`.

Now take `ID_PanelGone`, which no section knows. Today `panel` is null after the loop and `Text` is not assigned. Afterwards the title step finds nothing, falls back to the id, and the row reads `<ID_PanelGone>`. The angle brackets are there so that an id cannot be mistaken for a real title. I prefer them to a word such as "missing", because a word would need a translated string, while punctuation does not.

The untitled panel belongs to the same gap. If a panel resolves but both `Name` and `Text` are empty, the present code assigns an empty title. Simply appending the group would then give a row that starts with a space and a parenthesis. Treating an empty title like an unresolved one gives `<ID_PanelX>` locally and `<ID_PanelX> (EXPRESS)` for a panel from that other group, which stays readable in both cases.

I keep the lookup order and the early break exactly as they are. The group name is recorded only inside the loop, right where the section is known to have answered. An alternative is to compare the finding section with the node's own one, but the loop runs only after the node's own ribbon root has failed to find the id, so a hit there is very likely foreign. If the list of loaded sections also contains the node's own one, its lookup should miss again for the same reason, though that still has to be checked.

Another option is to put the group and id in a tooltip and leave the visible text alone. That depends on the tree having node tooltips switched on, which I would have to confirm, and it hides the difference until the user hovers over each row. A changed colour for unresolved rows has a similar weakness, since it signals trouble without saying which panel is meant. The row text is the direct place for it.

I split the text building into two small private helpers, one that picks the title or the bracketed id and one that adds the group. `UpdateLabel` then reads as lookup followed by composition, and the null panel is handled in one spot. The two display formats become constants at the top of the class, so the shape of the label can be found without reading the lookup.

A few edges remain. If the reference has no `PanelId` and no title can be found, there is nothing truthful to display, so `Text` stays as it was instead of becoming an empty pair of brackets. If a section has an empty menu group name, the title appears without parentheses. And if a panel stops resolving and the label is refreshed, the old title gives way to the id. That is a visible difference from today, where the stale title survives, and it is the more honest answer.

These nodes are created both under the ribbon tab source nodes and under the workspace ribbon tab nodes, so both trees get the new labels. The code I know that matches references to panels compares `PanelId`, not the row text, so the longer label should not disturb it. Any other code that sorts or searches by node text would see the longer string, and that is worth a quick check. The comments that describe the label, and the one saying that an unresolved panel leaves the text alone, have to be brought into line.

A test should pin down five rows: a local panel titled `Draw` gives `Draw`; the same title found through the section `EXPRESS` gives `Draw (EXPRESS)`; an unknown id gives that id in angle brackets; an untitled panel gives its id in brackets, with the group after it when foreign; and a title with a newline is still flattened before the group is appended. A refresh after a panel stops resolving deserves a case too, because it replaces text that is already there.

@@ -1,7 +1,9 @@
 /*
  * Shows one panel reference inside a ribbon tab, with the RibbonPanelSourceReference kept in Tag.
  * The label comes from the panel source that the reference points to. That source is looked up
- * first in this CUI's own ribbon root and then in the other loaded customization sections. A drop
+ * first in this CUI's own ribbon root and then in the other loaded customization sections. A panel
+ * found in another section is shown with that section's menu group name after its title. When
+ * there is no title to show, the label is the PanelId in angle brackets. A drop
  * reorders this node only when it lands on a node of the same type. Deleting the node removes only
  * the reference from the parent tab's item list.
  */
@@ -12,6 +14,13 @@
 {
     internal class CUIRibbonPanelSourceReferenceNode : CUIRibbonItemTreeNode
     {
+        // Label of a panel that lives in another menu group: {0} is the title, {1} the group name.
+        private const string ForeignPanelFormat = "{0} ({1})";
+
+        // Label used when there is no title to show: {0} is the PanelId. The brackets keep an id
+        // from being read as a title.
+        private const string UntitledPanelFormat = "<{0}>";
+
         public CUIRibbonPanelSourceReferenceNode(RibbonPanelSourceReference panelRef, CustomizationSection cuiFile)
              :
             base(cuiFile, panelRef, NodeTypes.RibbonPanel, TreeNodeImageIndex.RibbonPanel, null, false)
@@ -27,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets Text to the title of the referenced panel. The menu group name follows the title
+        /// when the panel comes from another customization section, and the PanelId stands in for
+        /// a title that cannot be found.
+        /// </summary>
         internal override void UpdateLabel()
         {
             if (PanelSourceReference == null)
@@ -34,6 +48,9 @@
 
             // The lookup starts in this node's own menu group. It matches by PanelId.
             RibbonPanelSource panel = CUIFile.MenuGroup.RibbonRoot.FindPanel(PanelSourceReference.PanelId);
+
+            // Stays null unless the panel is found through the other loaded sections.
+            string foreignGroupName = null;
             if( panel == null )
             {
                 // Search other loaded menugroups
@@ -43,17 +60,52 @@
                     // The assignment sits inside the condition, so the loop stops at the first
                     // section that resolves the id.
                     if( (panel = RibbonRoot.FindPanelSource(cuis, cui.MenuGroupName, PanelSourceReference.PanelId)) != null )
+                    {
+                        foreignGroupName = cui.MenuGroupName;
                         break;
+                    }
                 }
             }
                 
-            // If no section resolves the panel, Text is left as it was.
-            if( panel != null)
-            { 
+            // With neither a title nor an id there is nothing to show, and Text is left as it was.
+            string label = addMenuGroupName(getPanelTitle(panel), foreignGroupName);
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the panel, or the bracketed PanelId of the reference when the panel
+        /// is null or has no title.
+        /// </summary>
+        private string getPanelTitle(RibbonPanelSource panel)
+        {
+            string title = null;
+            if (panel != null)
+            {
                 // Name is used first, and Text only when Name is empty. Newlines become spaces so
                 // a multi-line title fits on one tree row.
-                Text = Util.ReplaceNewLineWithSpace(string.IsNullOrEmpty(panel.Name) ? panel.Text : panel.Name);
+                title = Util.ReplaceNewLineWithSpace(string.IsNullOrEmpty(panel.Name) ? panel.Text : panel.Name);
             }
+
+            if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(PanelSourceReference.PanelId))
+            {
+                title = string.Format(UntitledPanelFormat, PanelSourceReference.PanelId);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Appends the menu group name to the title. The title is returned as it is when either of
+        /// the two is empty.
+        /// </summary>
+        private static string addMenuGroupName(string title, string foreignGroupName)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(foreignGroupName))
+                return title;
+
+            return string.Format(ForeignPanelFormat, title, foreignGroupName);
         }
 
         internal override TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, TreeNode insertionNode, bool insertAfter)
